Importing a G2 patch or performance always takes the parameter values of the variation each slot was saved with. The other variations stored in the file are read and thrown away, so a sound kept in one of them cannot be imported without re-saving the file first.

Let callers of Load and Parse ask for a variation by its stored number. It should apply to every slot, patch settings included. Modules that lack it should keep today's choice, and the result's warnings should name the slots affected. Calls that ask for nothing must give the same result as now.

The parameter reader already visits every variation of every module, because it must consume all the values to keep the bit position aligned. It then keeps a single set: the one whose tag equals the slot's saved variation, or the first set when no tag matches. Everything else is dropped as soon as the loop moves on, and neither Load nor Parse offers a way to influence that. The data is in hand; only the choice is missing.

The smallest honest fix is therefore to let the choice in that loop take one more input. I add an optional variation number that travels from Load and Parse into the Builder, and the loop remembers the set carrying that tag alongside the saved and first ones. The order becomes: the variation asked for, then the saved one, then the first, then an empty array. With nothing asked for, the new comparison is against null and never holds, so the last three steps decide exactly as they do today.

I considered overwriting the slot's saved variation with the requested number, which would need no new local in the loop. It loses something, though: a module without the requested tag would fall straight to the first set, skipping the variation the patch was actually saved with. Keeping the two apart gives a better fallback. Returning all variations in the result would be another route, but it would change the result type and burden every consumer, while the need here is just to pick one.

For the public surface I prefer overloads to an optional argument on the existing methods. The importer calls Parse with the data and the name, and that call keeps binding to the same two-argument signature. The short forms simply pass null along. It also leaves alone anything that uses Load or Parse as a delegate with its present shape, which an optional parameter would break.

Take a module with one parameter and three variations tagged 0, 1 and 2, holding 10, 64 and 100, in a slot saved on variation 2. Today the kept value is 100, and there is no call that yields 64. Under the new lines, asking for nothing still gives 100 and asking for 1 gives 64. If the saved variation is 5 instead, no tag matches it, so the present code keeps 10; that stays true when nothing is asked for, while asking for 1 gives 64 there too.

Asking for 7 on the same file finds no such tag. Failing the import over that seems too harsh, since a performance may well hold the variation in one slot and not in another. So the module falls back to 100 and its slot is noted. When the result is built, one warning says "Variation 7 is not stored in full for slot A; the saved or first variation fills in." The words "in full" matter, because a slot is noted as soon as a single module lacks the tag, even if its neighbours have it.

Two cases should stay silent. A parameter list with zero variations has nothing to choose from and ends in an empty array either way, so I only note the slot when at least one set was read. And a slot outside `used`, the set the neighbouring performance warning takes its letters from, should not be mentioned, so the noted slots are filtered against it first. A sorted set keeps the letters in order and stops a slot from appearing once per module.

The number is the tag exactly as the file stores it, so counting starts wherever the tags start, and I say so in the documentation comment rather than converting to some displayed numbering. Tags are read as 8 bits, so a negative number or one above 255 can never match; it takes the same fallback and the same warning, which needs no separate range check. The settings area goes through the same loop before its values are put in their own table, so patch settings follow the requested variation as well. That is what I want, since sound and settings should come from the same variation.

The comments above the loop describe the saved variation as the only criterion, and they stop being true, so they change with the code. The worked example there gains the requested case. The documentation on the longer Parse keeps its list of FormatException causes, as nothing about those checks moves, and it now also explains the variation and its fallback.

Tests should pin down that the two-argument Parse and the new one given null agree on parameters and warnings, and that asking for a stored tag returns that set. They should also cover a missing tag falling back to the saved set with the warning text, a missing tag falling back to the first set when the saved one is absent too, and a performance where only one of two slots lacks the variation, so that only its letter is named. A settings-area block with differing values per variation deserves its own case.

@@ -33,13 +33,28 @@
     /// Uses the file name without its extension as the fallback patch name.
     /// </summary>
     public static NordModularFile Load(string path) =>
-        Parse(File.ReadAllBytes(path), Path.GetFileNameWithoutExtension(path));
+        Load(path, null);
+
+    /// <summary>
+    /// Loads the file with the given variation instead of the saved ones, as Parse does.
+    /// </summary>
+    public static NordModularFile Load(string path, int? variation) =>
+        Parse(File.ReadAllBytes(path), Path.GetFileNameWithoutExtension(path), variation);
+
+    /// <summary>
+    /// Reads every slot with the variation it was saved with.
+    /// </summary>
+    public static NordModularFile Parse(byte[] data, string name) =>
+        Parse(data, name, null);
 
     /// <summary>
     /// Throws FormatException when there is no zero byte, the header text does not match, the body
     /// is under 4 bytes, a block overruns the body, or no 0x21 block is seen.
+    /// The variation is the number stored in the file and applies to every slot; null takes each
+    /// slot's saved variation. Modules without the given variation fall back to the saved one,
+    /// then to the first, and a warning names their slots.
     /// </summary>
-    public static NordModularFile Parse(byte[] data, string name)
+    public static NordModularFile Parse(byte[] data, string name, int? variation)
     {
         var nul = Array.IndexOf(data, (byte)0);
         if (nul < 0)
@@ -70,7 +85,7 @@
             pos += 3 + length;
         }
 
-        var builder = new Builder(name);
+        var builder = new Builder(name, variation);
         var slot = -1;
         foreach (var (tag, d) in blocks)
         {
@@ -169,8 +184,16 @@
         private double _tempo;
         private string? _performanceName;
         private int _morphs;
-
-        public Builder(string fileName) => _fileName = fileName;
+        /// <summary>The variation asked for in every slot, or null for the saved ones.</summary>
+        private readonly int? _variation;
+        /// <summary>Slots where at least one module lacks the variation asked for.</summary>
+        private readonly SortedSet<int> _variationGaps = new();
+
+        public Builder(string fileName, int? variation)
+        {
+            _fileName = fileName;
+            _variation = variation;
+        }
 
         public void Performance(byte[] data)
         {
@@ -247,18 +270,18 @@
             // An empty list stops before the variation count is read.
             if (count == 0) return;
             var variations = bits.Read(8);
-            // Keep the values of the slot's saved variation; without it,
-            // the first variation.
+            // Keep the values of the variation asked for; without it, those of the
+            // slot's saved variation, and without that, the first variation.
             var saved = _slots.TryGetValue(slot, out var s) ? s.Variation : 0;
             // For each module, every variation's values are read to keep the bit position aligned.
             // For example, with 3 variations and a saved variation of 2, the values tagged 2 are
-            // kept. When no tag matches, the first set is kept, and with 0 variations an empty
-            // array is kept.
+            // kept, or those tagged 1 when variation 1 is asked for. When no tag matches, the
+            // first set is kept, and with 0 variations an empty array is kept.
             for (var i = 0; i < count && bits.Left >= 15; i++)
             {
                 var index = bits.Read(8);
                 var bitsEach = bits.Read(7);
-                int[]? instance = null, first = null;
+                int[]? wanted = null, instance = null, first = null;
                 for (var v = 0; v < variations; v++)
                 {
                     var variation = bits.Read(8);
@@ -266,10 +289,15 @@
                     for (var p = 0; p < bitsEach; p++)
                         values[p] = bits.Read(7);
                     first ??= values;
+                    if (variation == _variation)
+                        wanted = values;
                     if (variation == saved)
                         instance = values;
                 }
-                var chosen = instance ?? first ?? Array.Empty<int>();
+                // With 0 variations there is nothing to fall back to, so no gap is noted.
+                if (_variation is not null && wanted is null && first is not null)
+                    _variationGaps.Add(slot);
+                var chosen = wanted ?? instance ?? first ?? Array.Empty<int>();
                 // Settings-area values go to their own table, which Build reads through Param.
                 if (area == SettingsArea)
                     _settings[(slot, index)] = chosen;
@@ -409,6 +437,11 @@
             var voices = used.Where(s => !mono.Contains(s)).Select(s => _slots[s].Voices).DefaultIfEmpty(1).Max();
             if (_morphs > 0)
                 _warnings.Add($"Morph assignments ({_morphs} patch{(_morphs == 1 ? "" : "es")}) are not converted.");
+            // Only slots that end up in the patch are worth a warning.
+            var gaps = _variationGaps.Where(s => used.Contains(s)).ToList();
+            if (gaps.Count > 0)
+                _warnings.Add($"Variation {_variation} is not stored in full for slot{(gaps.Count == 1 ? "" : "s")} " +
+                    string.Join(", ", gaps.Select(s => (char)('A' + s))) + "; the saved or first variation fills in.");
             if (performance && used.Count > 1)
                 _warnings.Add("Performance: slots " + string.Join(", ",
                     used.Order().Select(s => (char)('A' + s))) + " play together in one patch.");
